An NPC-type owner whose model lacks a requested clip recovers only when the clip is run or walk. If a fighting NPC has no stand2, the request is dropped and the model stays in whatever it was showing, so it can stand still while still looking as if it runs.

Missing stand1 and stand2 should stand in for each other. A missing stand3, talk or creat should lead straight to the stand loop, as it does when one of them ends. Substitutes must exist on the model, run and walk must keep working as now, and other missing clips, including injured1, stay ignored.

The missing-clip handler knows two names. It reads playAnimName into clipName, compares it with "run" and then with "walk", and in each case plays the other one if GetClip finds it. Every other name falls through and nothing happens. The comment there says so outright: missing clips with any other name are ignored.

That was a reasonable start, but the component asks for more than those two clips. PlayStandAnimation asks for stand2 when the owner is a fighting Npc and for stand1 otherwise, PlayTalkAnimation asks for talk, and AnimationEnd reacts to stand3, talk and creat. For models without some of these, the request simply vanishes. The owner then probably keeps the clip it had, and for a stand request that is typically a looping run or walk.

A concrete case: an Npc with IsFight true stops moving, and its model has run, walk and stand1 but no stand2. PlayStandAnimation requests "stand2" with a 0.3f fade and WrapMode.Loop. The notification arrives with playAnimName "stand2", neither comparison matches, and no clip is started. Under the new code the same notification resolves "stand2" to "stand1", HasClip confirms it, and stand1 loops with the same fade. The stance is not the fighting one, but the NPC stands.

The one-shot clips need a different rule, and AnimationEnd already gives it: when stand3, talk or creat finishes, the owner goes back to the stand loop. A clip the model does not have can never finish, so that return never comes. Treating a missing one as if it ended immediately gives the state the owner would have reached anyway. I want the list of such clips in one place, so ReturnsToStand serves both AnimationEnd and the substitution, and a one-shot added later cannot be handled in one and forgotten in the other.

Second example: an Npc that is not fighting is asked to talk, and the model has stand2 but neither talk nor stand1. Today playAnimName is "talk" and the handler does nothing. With the change, GetSubstituteClip sees a one-shot, GetStandClip returns "stand1", HasClip says no, and the lookup runs once more for "stand1" and gives "stand2". That second lookup cannot go deeper, because GetStandClip only ever returns stand1 or stand2, and neither of those is a one-shot.

I considered having the handler just call PlayStandAnimation for the one-shots. It is shorter, but if the chosen stand clip is missing too, it depends on a second notification being raised from inside the first. Resolving the name fully first means at most one further request per notification, and that request always names a clip the model has. That also rules out two missing clips bouncing requests between each other: if both run and walk are absent the result is null, and nothing is played, as now.

The other option is to choose an available clip before each request, inside the play methods. I do not want that. PlayIdleAnimation already allows for GetAnimation returning null, which probably means the model is not loaded yet, and at that moment there is nothing to check against. The requested name should go through unchanged and be corrected when the clip turns out to be missing, which is how run and walk already work. It also covers creat, which AnimationEnd knows about and which is probably requested from elsewhere.

To share the stand choice, I take it out of PlayStandAnimation into GetStandClip. The rule is untouched: stand2 only for an Npc with IsFight true, stand1 in every other case, with ClassType tested first so that IsFight is still read only for an Npc. The method then just loops whatever that returns. PlayLoop holds the 0.3f fade, WrapMode.Loop and the false last argument that every looping request here uses, so a substitute loops exactly as a direct request does.

The clip names become private constants. With the substitution keyed by name, a literal spelled differently in a play method and in the switch would silently lose its stand-in, and nothing would flag it. The constants carry the same strings, so DefaultName still returns "stand1" and the movement rules still send Monster, Pets and Sprite to run, Npc by isRun, and anything else to walk. I keep the structure of PlayMoveAnimation as it is, since its choice is not in question.

The hit reaction stays out of the substitution on purpose. PlayInjuredAnimation only interrupts stand1, stand2, stand3 or a running injured1, so the owner is already standing when the request is made. If injured1 is missing, continuing to stand is the right outcome, and restarting a loop would gain nothing. The substitution even helps this check: an owner left with a stale "run" is not open to a hit reaction, while one that has moved on to stand1 should be, provided AnimName follows the substitute.

HasClip takes over the test in PlayIdleAnimation, null check included, so stand3 is still only requested when the model has it. The handler gains that null check as well. Today a "run" notification with no Animation available would throw on GetAnimation().GetClip; with the helper it resolves to no substitute and is ignored. That is a small difference in an abnormal case, and I think it is the better answer.

One visible consequence deserves care. If talk is requested while the owner is walking and the model has no talk clip, it now switches to standing where it previously kept walking. With the clip present, talk would have interrupted the walk and ended in the stand loop, so the result now agrees with a complete model. What I still have to check is whether the notification can arrive late, after a newer clip has been requested, because then a substitute could replace that newer clip. The run and walk swap carries the same exposure already.

Callers are not affected in shape. NpcObject passes a new NpcAnimationComp() to its base constructor, and the XLua registration refers only to the type. The constructor and the overridden members keep their signatures, and everything new is private, so the Lua wrapper should need no regeneration. The header comment has to change with the behaviour, since it describes only the swap between run and walk, and the comment in the handler saying that all other names are ignored goes away.

Tests should pin the substitution table down by model contents. Missing run gives walk and the reverse; missing stand2 gives stand1 and the reverse; with neither of a pair present nothing is played. Missing stand3, talk and creat each give stand1 for a peaceful owner and stand2 for a fighting Npc that has it, and the other stand clip when the preferred one is absent. A missing injured1 or an unknown name must start nothing. A check that each substitute is requested with 0.3f and WrapMode.Loop would round it off.

@@ -4,12 +4,24 @@
  * NpcObject and subscribes to the "AnimationClipIsNull" notification; Removed clears that cache.
  * Every play method dereferences the cached owner, so they are usable only between Added and
  * Removed. The one-shot clips stand3, talk and creat fall back to the stand loop when AnimationEnd
- * reports them. A missing run or walk clip is replaced by the other one when the model has it.
+ * reports them, and at once when the model lacks them. A missing run or walk clip is replaced by
+ * the other one when the model has it, and so is a missing stand1 or stand2.
  */
 using UnityEngine;
 
 public class NpcAnimationComp : ActionAnimationComp
 {
+    // Clip names shared by the play methods and the substitution of missing clips, so that both
+    // always speak of the same clip.
+    private const string ClipRun = "run";
+    private const string ClipWalk = "walk";
+    private const string ClipStand = "stand1";
+    private const string ClipFightStand = "stand2";
+    private const string ClipIdle = "stand3";
+    private const string ClipInjured = "injured1";
+    private const string ClipTalk = "talk";
+    private const string ClipCreat = "creat";
+
     protected NpcObject m_npcObject;
 
     protected LogicalMessageNotifyCallback m_OnAnimationClipIsNull;
@@ -25,7 +37,7 @@
     {
         get
         {
-            return "stand1";
+            return ClipStand;
         }
     }
 
@@ -36,48 +48,34 @@
         // class type walks. For example, a Monster with isRun false still plays "run".
         if (m_npcObject.ClassType == ELogicalClass.Monster)
         {
-            this.m_npcObject.PlayAnimation("run", 0.3f, WrapMode.Loop, false);
+            PlayLoop(ClipRun);
             return;
         }
         if (m_npcObject.ClassType == ELogicalClass.Npc)
         {
             if (isRun)
             {
-                this.m_npcObject.PlayAnimation("run", 0.3f, WrapMode.Loop, false);
+                PlayLoop(ClipRun);
                 return;
             }
             else
             {
-                this.m_npcObject.PlayAnimation("walk", 0.3f, WrapMode.Loop, false);
+                PlayLoop(ClipWalk);
                 return;
             }
         }
         if (m_npcObject.ClassType == ELogicalClass.Pets || m_npcObject.ClassType == ELogicalClass.Sprite)
         {
-            this.m_npcObject.PlayAnimation("run", 0.3f, WrapMode.Loop, false);
-            return;
-        }
-
-        this.m_npcObject.PlayAnimation("walk", 0.3f, WrapMode.Loop, false);
+            PlayLoop(ClipRun);
+            return;
+        }
+
+        PlayLoop(ClipWalk);
     }
 
     public override void PlayStandAnimation()
     {
-        if (m_npcObject.ClassType == ELogicalClass.Npc)
-        {
-            // An NPC that is fighting loops stand2; every other case, NPC or not, loops stand1.
-            if (this.m_npcObject.IsFight)
-            {
-                this.m_npcObject.PlayAnimation("stand2", 0.3f, WrapMode.Loop, false);
-            }
-            else
-            {
-                this.m_npcObject.PlayAnimation("stand1", 0.3f, WrapMode.Loop, false);
-            }
-            return;
-        }
-
-        this.m_npcObject.PlayAnimation("stand1", 0.3f, WrapMode.Loop, false); 
+        PlayLoop(GetStandClip());
     }
 
     public override void PlayInjuredAnimation(bool ClearPreAnim = false)
@@ -89,12 +87,12 @@
         }
         // The hit clip only interrupts standing clips or a running injured1, so moving, talking
         // and other clips are not cut short.
-        if (m_npcObject.AnimName == "stand1"
-            || m_npcObject.AnimName == "stand2"
-            || m_npcObject.AnimName == "stand3"
-            || m_npcObject.AnimName == "injured1")
-        {
-            m_npcObject.PlayAnimation("injured1", 0.1f, WrapMode.Once, ClearPreAnim);
+        if (m_npcObject.AnimName == ClipStand
+            || m_npcObject.AnimName == ClipFightStand
+            || m_npcObject.AnimName == ClipIdle
+            || m_npcObject.AnimName == ClipInjured)
+        {
+            m_npcObject.PlayAnimation(ClipInjured, 0.1f, WrapMode.Once, ClearPreAnim);
         }
     }
 
@@ -105,16 +103,15 @@
             return;
         }
 
-        if (m_npcObject.ClassType == ELogicalClass.Npc && m_npcObject.AnimName == "talk")
-        {
-            return;
-        }
-
-        Animation anim = m_npcObject.GetAnimation();
+        if (m_npcObject.ClassType == ELogicalClass.Npc && m_npcObject.AnimName == ClipTalk)
+        {
+            return;
+        }
+
         // stand3 is optional per model; without that clip the idle request does nothing.
-        if ( anim != null && anim.GetClip("stand3") != null )
-        {
-            this.m_npcObject.PlayAnimation("stand3", 0.3f, WrapMode.Once, false);
+        if (HasClip(ClipIdle))
+        {
+            this.m_npcObject.PlayAnimation(ClipIdle, 0.3f, WrapMode.Once, false);
         }
     }
 
@@ -126,18 +123,18 @@
         }
 
         // A talk already playing is not restarted.
-        if (m_npcObject.AnimName == "talk")
-        {
-            return;
-        }
-
-        this.m_npcObject.PlayAnimation("talk", 0.3f, WrapMode.Once, false);
+        if (m_npcObject.AnimName == ClipTalk)
+        {
+            return;
+        }
+
+        this.m_npcObject.PlayAnimation(ClipTalk, 0.3f, WrapMode.Once, false);
     }
 
     protected override void AnimationEnd(AnimationObject anim, string nowName, string preName, WrapMode preWrapMode)
     {
         base.AnimationEnd(anim, nowName, preName, preWrapMode);
-        if (nowName == "stand3" || nowName == "talk" || nowName == "creat")
+        if (ReturnsToStand(nowName))
         {
             PlayStandAnimation();
         }
@@ -164,21 +161,56 @@
         }
         LogicNotifyData2 evt = value as LogicNotifyData2;
         string clipName = evt.playAnimName;
-        // run and walk stand in for each other: the other one plays only if the model has it, and
-        // missing clips with any other name are ignored.
-        if (clipName == "run")
-        {
-            if (m_npcObject.GetAnimation().GetClip("walk") != null)
-            {
-                m_npcObject.PlayAnimation("walk", 0.3f, WrapMode.Loop, false);
-            }
-        }
-        else if(clipName == "walk")
-        {
-            if (m_npcObject.GetAnimation().GetClip("run") != null)
-            {
-                m_npcObject.PlayAnimation("run", 0.3f, WrapMode.Loop, false);
-            }
-        }
+        string substitute = GetSubstituteClip(clipName);
+        if (substitute != null)
+        {
+            PlayLoop(substitute);
+        }
+    }
+
+    // Returns the loop that replaces a clip the model lacks, or null when there is none. The result
+    // always exists on the model, so playing it cannot report another missing clip.
+    private string GetSubstituteClip(string clipName)
+    {
+        if (ReturnsToStand(clipName))
+        {
+            // A missing one-shot never ends, so go where its end would have led.
+            string stand = GetStandClip();
+            return HasClip(stand) ? stand : GetSubstituteClip(stand);
+        }
+
+        string other = null;
+        switch (clipName)
+        {
+            case ClipRun: other = ClipWalk; break;
+            case ClipWalk: other = ClipRun; break;
+            case ClipStand: other = ClipFightStand; break;
+            case ClipFightStand: other = ClipStand; break;
+        }
+        return (other != null && HasClip(other)) ? other : null;
+    }
+
+    // An NPC that is fighting loops stand2; every other case, NPC or not, loops stand1.
+    private string GetStandClip()
+    {
+        bool isFightingNpc = m_npcObject.ClassType == ELogicalClass.Npc && m_npcObject.IsFight;
+        return isFightingNpc ? ClipFightStand : ClipStand;
+    }
+
+    // One-shot clips that are followed by the stand loop.
+    private static bool ReturnsToStand(string clipName)
+    {
+        return clipName == ClipIdle || clipName == ClipTalk || clipName == ClipCreat;
+    }
+
+    private bool HasClip(string clipName)
+    {
+        Animation anim = m_npcObject.GetAnimation();
+        return anim != null && anim.GetClip(clipName) != null;
+    }
+
+    private void PlayLoop(string clipName)
+    {
+        m_npcObject.PlayAnimation(clipName, 0.3f, WrapMode.Loop, false);
     }
 }
